Reading the text of an edit control that offers no ValuePattern, as rich and multi-line edits can, gives an empty string even when the control shows text. Such controls should report their actual text, so that scripts and verification can use it. Controls that offer ValuePattern must read exactly as before.

GetText starts with retText set to string.Empty and asks AutomationHelper.GetControlPattern for a ValuePattern. Everything that could fill retText depends on customPattern being non-null. When the control has no ValuePattern, the method falls through to the return and hands back the empty string, with nothing to tell the caller that the text was never read. UI Automation lets rich and multi-line edits expose their content through TextPattern alone, so a control full of text looks the same as a blank one.

I add a second source for exactly that case: when customPattern is null, ask for TextPattern and read the whole DocumentRange with GetText(-1), where -1 means no length limit. I prefer an else branch to trying TextPattern first, because the two patterns can format line ends differently and existing baselines probably rest on the ValuePattern form. I also don't fall back when ValuePattern is present but its value is empty, since an empty value is a legitimate answer, nor when reading it throws; that failure still ends up in debug1.Error.

Take a rich edit showing "Hello" with only TextPattern. Today customPattern is null and the result is "". With the fallback the result is "Hello", possibly followed by a line break, because some providers end the document range with one. I return the provider's text untouched rather than trimming, as trimming could hide a real trailing line. A plain edit with ValuePattern and value "abc" gives "abc" both ways.

A control with neither pattern still returns the empty string. An InvalidOperationException from the text range is logged the same way as in the existing catch. Both comments that speak only of ValuePattern need to mention the second source. A test should pin down the TextPattern-only control, a ValuePattern control with an empty value, and a control with neither. I assume GetControlPattern returns null for an unsupported pattern, as the existing null check implies; that is worth confirming for TextPattern.

@@ -124,7 +124,8 @@
         }
 
 		/// <summary>
-		/// This is how you do a get text. Using Value Pattern.
+		/// This is how you do a get text. Using Value Pattern, or Text Pattern
+		/// for controls that do not offer Value Pattern.
 		/// 
 		/// </summary>
 		/// <returns></returns>
@@ -132,7 +133,7 @@
         {
             string retText = string.Empty;
         	
-            //this is how you do a get text Using ValuePattern.
+            //ValuePattern is preferred, TextPattern is used only when it is missing.
             ValuePattern customPattern = AutomationHelper.GetControlPattern(myTestObject,
 				ValuePattern.Pattern) as ValuePattern;
             if (customPattern != null)
@@ -146,6 +147,24 @@
 					debug1.Error(ex.Message);
 				}
             }
+            else
+            {
+				//rich and multi-line edits can lack ValuePattern, so read the document text.
+				TextPattern textPattern = AutomationHelper.GetControlPattern(myTestObject,
+					TextPattern.Pattern) as TextPattern;
+				if (textPattern != null)
+				{
+					try
+					{
+						//-1 means no limit on the length.
+						retText = textPattern.DocumentRange.GetText(-1);
+					}
+					catch (InvalidOperationException ex)
+					{
+						debug1.Error(ex.Message);
+					}
+				}
+            }
             return retText;
 		}
 
